An avcC box read from an existing file loses any bytes that follow its last picture parameter set when it is written back. High-profile records keep chroma format and bit depth there. Those bytes should survive reading and writing unchanged, and callers should be able to inspect them.

The reading constructor stops once the last picture parameter set has been added to AVCConfig.PictureParameterSets. Nothing looks at what is left in the payload. WriteBox has the matching gap: after the last pps buffer it goes straight to writer.ReadFrom(hostWriter) and the base class. The AVC configuration record allows more data at that point, namely chroma format, bit depths and SPS extensions for the High profiles, so reading such a box and writing it again silently shortens it.

I want to keep the remainder as raw bytes in a public TrailingData field on the box, and not decode it. Decoding would mean deciding by profile whether the extension should be present, and files may omit it or carry something else there. Opaque bytes round-trip in every case. Writing AVCConfig.Data back whole would also preserve them, but it would ignore changes a caller makes to the parameter set lists. The position of tmp_ms after the picture loop marks where the remainder starts. That relies on MP4StreamReader not reading ahead of what it returns, which is probably so but should be checked.

Take a 21-byte payload whose last picture parameter set ends at offset 17, followed by FD F8 F8 00. Today those four bytes are dropped and the rewritten payload ends with the picture parameter set. With the new lines the trailing length is 21 - 17 = 4, the four bytes land in TrailingData, and WriteBox emits them right after the picture parameter sets. If the payload ends exactly at 17, the length is 0, the array is empty and WriteBox skips the extra write, so the output is as before.

MP4Track creates the box with the parameterless constructor and fills it through AVCConfig.Parse, so TrailingData stays empty there and its output does not change. A caller who reads a box and then swaps in a different record has to reset TrailingData, since it belongs to the box and not to the record. A test should pin the four-byte round trip, the empty case, and that an edited parameter set list is still followed by the same trailing bytes.

@@ -13,10 +13,16 @@
     public class AVCConfigurationBox : Box
     {
         /// <summary>
-        /// Filled by the reading constructor or left at its defaults, and the only source of field
-        /// values for WriteBox.
+        /// Filled by the reading constructor or left at its defaults, and the source of every field
+        /// that WriteBox writes ahead of TrailingData.
         /// </summary>
         public AVCDecoderConfigurationRecord AVCConfig = new AVCDecoderConfigurationRecord();
+
+        /// <summary>
+        /// Bytes that follow the last picture parameter set, such as the High profile chroma format
+        /// and bit depth fields. Kept undecoded and written back as they are; empty if there are none.
+        /// </summary>
+        public byte[] TrailingData = new byte[0];
 
         public AVCConfigurationBox(Box box)
             : base(box)
@@ -59,6 +65,11 @@
                 object nalu = reader.ReadBuffer(pictureParameterSetLength);
                 AVCConfig.PictureParameterSets.Add(nalu as byte []);
             }
+
+            // Whatever the parse above did not consume is kept for WriteBox.
+            int trailingOffset = (int)tmp_ms.Position;
+            TrailingData = new byte[AVCConfig.Data.Length - trailingOffset];
+            Array.Copy(AVCConfig.Data, trailingOffset, TrailingData, 0, TrailingData.Length);
         }
 
         public AVCConfigurationBox()
@@ -101,6 +112,11 @@
                 writer.WriteBuffer(pps);
             }
 
+            if (TrailingData != null && TrailingData.Length > 0)
+            {
+                writer.WriteBuffer(TrailingData);
+            }
+
             writer.ReadFrom(hostWriter);
 
             return base.WriteBox(writer);
